Adding and editing holidays behave differently and both go wrong in ordinary use. Add accepts an empty name. It crashes when the date is empty or cannot be read. After saving, a holiday whose year differs from the selected year silently disappears from view. Edit has its own copy of the same logic and its own validation, and it also crashes on an unreadable date. Both should share one flow: the same empty-field check, a clear message for a bad date, one holiday per location per whole day, and the saved holiday shown and selected in the grid, switching to its year if needed.

Today btnAdd_Click and EditColumn_Click each open winHolidayDialog, read Getdate() and GetName(), open their own AppDbContext, run a duplicate query and save. The two copies have drifted apart. The edit path rejects a blank date or name with "Please Enter date and holiday name." The add path has no such check at all. Both turn the typed text into a date with Convert.ToDateTime, which throws a FormatException on anything it cannot read. That includes the empty string the add path never guards against. That exception is raised inside a click handler, so unless the application has a dispatcher-level handler somewhere, which it probably does not, the whole program goes down.

The second gap concerns what the user sees after saving. Both handlers finish with LoadGrid(), and LoadGrid only lists holidays between 1 January and 31 December of whatever year cmbyear holds. The old comment in the add path admits this: the new row shows only if its year matches the selected year. Take the case where the current year is 2025, 2025 is selected, and the user adds New Year for 2026. The save succeeds and the grid reloads for 2025. The holiday is nowhere to be seen, and nothing says where it went. Even when the year matches, the user has to hunt for the row in the list.

I want one save routine for both paths, one routine that reads the dialog, and one that brings the saved holiday into view. I choose shared helpers over patching each handler separately. The existing duplication is exactly what let add and edit drift apart, and a third copy of the validation would drift the same way.

Reading the dialog goes into TryReadDialog. It applies the edit path's existing blank check to both paths, with the same message text. It then parses the date with DateTime.TryParse(string, out DateTime). Convert.ToDateTime(string) parses with the current culture, and so does this overload, so every date the program accepts today is read exactly as before. The difference is that a failure now gives a message, "Please Enter a valid date.", instead of an exception. I considered trying dd/MM/yyyy first, since the grid displays dates that way. That would silently change the meaning of "05/03/2025" on a month-first machine, so I leave the culture rule alone.

TryReadDialog also reduces the parsed value to its .Date. Holidays are whole days, and LoadGrid compares against midnight on 31 December. A value carrying a time part on that day would therefore be saved and then never listed. It would also slip past the duplicate check, which compares exact DateTime values. Stripping the time makes "one holiday per location per day" mean a calendar day. This is a change in stored data for the rare input that carries a time, and the task asks for it. The holiday name is stored exactly as typed, the same as today.

SaveHoliday takes a nullable id. Null means add and a value means edit, which mirrors the existing split. For an edit it first calls Find. If the row is gone it shows the existing "Data not found." message and then reloads the grid, so the stale row the user clicked disappears instead of staying there to be clicked again. The duplicate query combines both old versions. It matches on date and location and excludes the row being edited. A captured isnew flag turns that exclusion off for adds, so I do not depend on 0 never being a real key. The duplicate message text is unchanged.

The write itself keeps the old semantics. An add creates a Holiday, sets LocationId from the selected location and adds it to the set. An edit sets the entity state to Modified and leaves LocationId as stored. I move the existing comment about that along with it, because it is still true. Name and Date are then assigned and SaveChanges runs. The routine returns tbl.Id, which Entity Framework fills in after an insert. On any refusal it returns null after telling the user why. The edit handler keeps showing "Holiday successfully updated." before the grid refreshes, as it does now. The add path still shows no success message.

ShowSavedHoliday handles visibility. It makes sure the holiday's year is in cmbyear. If that year is not already selected, it selects it through SelectedValue, the same way Window_Loaded sets the initial year. It then calls a new LoadGrid overload with the saved id. Changing the year already fires CmbYear_SelectionChanged, which reloads the grid once without a selection. The explicit call afterwards reloads again and selects the row. The extra query is cheap. Skipping the event instead would mean detaching a handler the XAML probably wires up, and that is more fragile.

The year list is built in Window_Loaded from ten years before to nine after the current UTC year. A holiday entered for a year outside that window therefore has no entry to select. EnsureYearListed walks the boxed int items and inserts the year at its sorted position, or does nothing if the year is already present. The Window_Loaded comment that promises a fixed Y-10 to Y+9 range needs a sentence saying the range can grow. Otherwise it becomes false.

LoadGrid keeps its parameterless form for the two SelectionChanged handlers and for the delete path. That form forwards to LoadGrid(int? selectid) with null. The guard and the query are unchanged. After the items are bound, if an id was given and a matching GridItem exists in the new list, it becomes dataGrid.SelectedItem and is scrolled into view. dataGrid is probably a DataGrid, given ItemsSource and the Hyperlink columns, so both members are available. If the id is not in the list, nothing is selected and nothing throws. That can happen if the location changed in between.

Here are some inputs and what happens to them. Suppose the current year is 2025, year 2025 is selected, a location is chosen, and the user adds "Founders Day" on a date the current culture reads as 10 June 2026. Today the row is inserted and the grid shows 2025 without it. Afterwards the row is inserted, cmbyear moves to 2026, the grid lists 2026, and the new row is highlighted. If the same user instead leaves the date empty, today Convert.ToDateTime("") throws a FormatException. Afterwards the message "Please Enter date and holiday name." appears and nothing is written. A date of 1990 goes beyond the 2015 to 2034 list and is inserted at index 0 before being selected.

For edits, moving an existing holiday from 2025 to 2027 now follows it to 2027 instead of leaving the user looking at a 2025 list without the row. Saving a holiday with its date unchanged still passes the duplicate check, because its own id is excluded.

Some things stay as they are. The cmblocation.Text check at the top of both handlers stays. The delete handler is untouched. MainWindow constructs the window with Owner set, and nothing about the constructor or public surface changes, so that still compiles. GridItem keeps its shape.

Tests for this behaviour would need a database and a dialog, so they are mostly manual. A test should pin down these points. An empty or unreadable date on add produces a message and no row. A duplicate on the same location and day is refused for both add and edit, while the same day at another location is accepted. Editing without changing the date succeeds. A holiday saved for another year switches the year and selects its row. A year outside the initial range appears in the list in order. Deleting a row in another session and then editing it shows "Data not found." and drops the row from the grid.

@@ -30,7 +30,8 @@
         {
             int yearnow = DateTime.UtcNow.Year;
             // Fills twenty years, from ten before to nine after the current UTC year. For year Y
-            // the list runs from Y-10 to Y+9.
+            // the list runs from Y-10 to Y+9. Saving a holiday for a year outside that range adds
+            // its year to the list in order.
             for (int i = yearnow - 10; i < (yearnow + 10); i++)
             {
                 cmbyear.Items.Add(i);
@@ -50,6 +51,20 @@
             cmblocation.Focus();
         }
 
+        /// <summary>
+        /// Puts the year into the year list at its sorted position unless it is already there.
+        /// </summary>
+        private void EnsureYearListed(int year)
+        {
+            int index = 0;
+            while (index < cmbyear.Items.Count && Convert.ToInt32(cmbyear.Items[index]) < year)
+            {
+                index++;
+            }
+            if (index < cmbyear.Items.Count && Convert.ToInt32(cmbyear.Items[index]) == year) return;
+            cmbyear.Items.Insert(index, year);
+        }
+
         private void CmbLocation_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             LoadGrid();
@@ -61,6 +76,11 @@
         }
 
         private void LoadGrid()
+        {
+            LoadGrid(null);
+        }
+
+        private void LoadGrid(int? selectid)
         {
             // Both combo boxes call this on every change. Nothing is queried until each of them
             // has a selection.
@@ -81,7 +101,35 @@
                 // is bound.
                 dataGrid.ItemsSource = null;
                 dataGrid.ItemsSource = items;
-            }
+
+                // After a save the saved row is selected and scrolled into view, so the user sees
+                // where it landed in date order.
+                if (selectid.HasValue)
+                {
+                    GridItem saved = items.FirstOrDefault(a => a.id == selectid.Value);
+                    if (saved != null)
+                    {
+                        dataGrid.SelectedItem = saved;
+                        dataGrid.ScrollIntoView(saved);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid to the year of a saved holiday and selects its row. Without this a
+        /// holiday saved for a year other than the selected one would not show.
+        /// </summary>
+        private void ShowSavedHoliday(int id, DateTime date)
+        {
+            EnsureYearListed(date.Year);
+            // Changing the year reloads the grid through CmbYear_SelectionChanged. The reload
+            // below then selects the saved row.
+            if (Convert.ToInt32(cmbyear.SelectedItem) != date.Year)
+            {
+                cmbyear.SelectedValue = date.Year;
+            }
+            LoadGrid(id);
         }
 
         private void btnAdd_Click(object sender, RoutedEventArgs e)
@@ -99,34 +147,13 @@
             win.name = "";
             if (win.ShowDialog() == true)
             {
-                string _tempdate = win.Getdate();
-                string holidayname = win.GetName();
-
-                using (var db = new lorvonex.Models.AppDbContext())
-                {
-                    int locationid = Convert.ToInt32(cmblocation.SelectedValue);
-                    DateTime _date = Convert.ToDateTime( _tempdate);
-
-                    // A location may hold only one holiday per date. The same date at another
-                    // location is allowed.
-                    var checkduplicate = db.Holidays.Where(a => a.Date == _date && a.LocationId == locationid).FirstOrDefault();
-                    if (checkduplicate != null)
-                    {
-                        MessageBox.Show("Holiday with same date holiday already exist, Please try with another date.");
-                        return;
-                    }
-
-                    lorvonex.Models.Holiday tbl = new lorvonex.Models.Holiday();
-                    tbl.Name = holidayname;
-                    tbl.Date = _date;
-                    tbl.LocationId = locationid;
-                    db.Holidays.Add(tbl);
-                    db.SaveChanges();
-
-                    // Reloading from the database shows the new row in date order, but only if its
-                    // year matches the selected year.
-                    LoadGrid();
-                }
+                string holidayname;
+                DateTime _date;
+                if (!TryReadDialog(win, out holidayname, out _date)) return;
+
+                int locationid = Convert.ToInt32(cmblocation.SelectedValue);
+                int? savedid = SaveHoliday(null, holidayname, _date, locationid);
+                if (savedid.HasValue) ShowSavedHoliday(savedid.Value, _date);
             }
         }
 
@@ -147,40 +174,16 @@
             win.date = rowdata.date;
             if (win.ShowDialog() == true)
             {
-                string _tempdate = win.Getdate();
-                string holidayname = win.GetName();
-
-                using (var db = new lorvonex.Models.AppDbContext())
-                {
-                    if (string.IsNullOrWhiteSpace(_tempdate) || string.IsNullOrWhiteSpace(holidayname))
-                    {
-                        MessageBox.Show("Please Enter date and holiday name.");
-                        return;
-                    }
-
-                    var tbl = db.Holidays.Find(rowdata.id);
-                    if (tbl == null) { MessageBox.Show("Data not found."); return; }
-
-                    int locationid = Convert.ToInt32(cmblocation.SelectedValue);
-                    DateTime _date = Convert.ToDateTime(_tempdate);
-
-                    // The row being edited is excluded, so saving it with an unchanged date does
-                    // not count as a duplicate.
-                    var checkholiday = db.Holidays.Where(a => a.Id != tbl.Id && a.Date == _date && a.LocationId == locationid).FirstOrDefault();
-                    if (checkholiday != null)
-                    {
-                        MessageBox.Show("Holiday with same date holiday already exist, Please try with another date.");
-                        return;
-                    }
-
-                    // LocationId keeps its stored value. The selected location only scopes the
-                    // duplicate check.
-                    tbl.Name = holidayname;
-                    tbl.Date = _date;
-                    db.Entry(tbl).State = System.Data.Entity.EntityState.Modified;
-                    db.SaveChanges();
+                string holidayname;
+                DateTime _date;
+                if (!TryReadDialog(win, out holidayname, out _date)) return;
+
+                int locationid = Convert.ToInt32(cmblocation.SelectedValue);
+                int? savedid = SaveHoliday(rowdata.id, holidayname, _date, locationid);
+                if (savedid.HasValue)
+                {
                     MessageBox.Show("Holiday successfully updated.");
-                    LoadGrid();
+                    ShowSavedHoliday(savedid.Value, _date);
                 }
             }
         }
@@ -203,6 +206,87 @@
 
                     LoadGrid();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and date typed in the dialog. Add and edit both go through here, so an
+        /// empty field or a date that cannot be read is reported instead of reaching the database.
+        /// </summary>
+        private bool TryReadDialog(winHolidayDialog win, out string holidayname, out DateTime date)
+        {
+            string _tempdate = win.Getdate();
+            holidayname = win.GetName();
+            date = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(_tempdate) || string.IsNullOrWhiteSpace(holidayname))
+            {
+                MessageBox.Show("Please Enter date and holiday name.");
+                return false;
+            }
+
+            // Read with the current culture, as Convert.ToDateTime does, but without throwing.
+            if (!DateTime.TryParse(_tempdate, out date))
+            {
+                MessageBox.Show("Please Enter a valid date.");
+                return false;
+            }
+
+            // Holidays are whole days. A time part would slip past the duplicate check and keep a
+            // 31 December holiday out of the grid.
+            date = date.Date;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a holiday when id is null, otherwise updates the stored one. Returns the id of the
+        /// saved row, or null when nothing was saved and the user has been told why.
+        /// </summary>
+        private int? SaveHoliday(int? id, string holidayname, DateTime date, int locationid)
+        {
+            using (var db = new lorvonex.Models.AppDbContext())
+            {
+                lorvonex.Models.Holiday tbl = null;
+                if (id.HasValue)
+                {
+                    tbl = db.Holidays.Find(id.Value);
+                    if (tbl == null)
+                    {
+                        MessageBox.Show("Data not found.");
+                        // The row was removed elsewhere, so the grid drops it.
+                        LoadGrid();
+                        return null;
+                    }
+                }
+
+                // A location may hold only one holiday per date. The same date at another location
+                // is allowed. The row being edited is excluded, so saving it with an unchanged
+                // date does not count as a duplicate.
+                bool isnew = !id.HasValue;
+                int excludeid = id ?? 0;
+                var checkduplicate = db.Holidays.Where(a => (isnew || a.Id != excludeid) && a.Date == date && a.LocationId == locationid).FirstOrDefault();
+                if (checkduplicate != null)
+                {
+                    MessageBox.Show("Holiday with same date holiday already exist, Please try with another date.");
+                    return null;
+                }
+
+                if (tbl == null)
+                {
+                    tbl = new lorvonex.Models.Holiday();
+                    tbl.LocationId = locationid;
+                    db.Holidays.Add(tbl);
+                }
+                else
+                {
+                    // LocationId keeps its stored value. The selected location only scopes the
+                    // duplicate check.
+                    db.Entry(tbl).State = System.Data.Entity.EntityState.Modified;
+                }
+                tbl.Name = holidayname;
+                tbl.Date = date;
+                db.SaveChanges();
+                return tbl.Id;
             }
         }
 
